The double-blade combo steps pass control on when their clip time passes a point measured back from the clip's end and shifted by fps.ccyanchi. Nothing records when that happens, so a step that ends too early, or never gets to play because its handover point falls at or before the clip's start, has to be guessed at by eye. I want an opt-in console report of each handover, giving the step, its successor and the timing figures behind the decision, with unplayable steps standing out. It must be off by default, and combo behaviour must stay as it is.

Each of the five combo steps ends in the same way. It compares its clip's time with the clip length minus a fixed lead minus fps.ccyanchi, and once the time is greater it disables the wuqi BoxCollider and writes the next state. The leads differ: 1.66 for shuangchi_zuhe1_2, 0.918 for shuangchi_zuhe1_3, 1.38 for shuangchi_zuhe2_1, 1.518 for shuangchi_zuhe2_2 and 0.58 for shuangchi_zuhe3. None of these blocks leaves any trace of having run.

That is awkward because the handover point depends on three things at once: the imported clip's length, the lead typed into the step, and ccyanchi, which lives outside this class. If any of them shifts, the combo feels different, and the code offers no way to tell which one is responsible. The worst case is silent. When the lead plus ccyanchi reaches or exceeds the clip length, the handover point is zero or negative, and the step is over practically as soon as it begins.

Take shuangchi_zuhe1_2 with a clip of 3 s and ccyanchi at 0. The point is 3 minus 1.66, which is 1.34. On a frame where the clip time is 1.35, the present lines set state to shuangchi_zuhe1_3 and say nothing. With the report switched on, the new lines set the same state and also write a line naming shuangchi_zuhe1_2 and shuangchi_zuhe1_3, with time=1.350, handover=1.340 and length=3.000, followed by the clip speed and ccyanchi. The gap between time and handover shows how far the frame overshot the point.

Now take the same clip with ccyanchi at 1.5. The point becomes -0.16, so even a clip time of 0 is already greater and the step hands over on its first call. Today that looks like a missing swing with no explanation. With the report on, it comes out as a warning with handover=-0.160 and a closing remark that the point is not after the clip start. I treat exactly zero the same way: a time of 0 is not greater than 0, so the step may get one frame, but any time after that ends it, and that is just as broken.

The natural place to report is inside the block that hands over, right after the state is written. Logging the comparison on every call would flood the console, because these methods are driven once per frame by the attack update. At the handover there is normally one line per step. The exception is worth having: shuangchi_zuhe1_3 writes the state on FjAnimation and not its own state field, so if the attack update keeps calling it afterwards, the line repeats. I include the frame number so that such repetition is obvious.

I don't want the report to work out the handover point a second time from its own copy of the lead. Two copies of 1.66 would sooner or later disagree, and a diagnostic that prints a different threshold from the one in force is worse than none. So each step works out its point once, keeps it in a local, compares against that local and passes the same value to the report. The operands and the strict greater-than comparison stay exactly as they are, so the decision does not move.

For the successor I pass the state after it has been assigned instead of a typed literal, so the report follows whatever the step actually chose. shuangchi_zuhe1_3 needs slightly different wording, since it sends the hero to idle through FjAnimation; I prefix that one with the component name so it can't be taken for one of this class's own attack states. Building that short string happens even with the report off, but only at a handover, which is a cost I accept for simpler call sites.

The report sits behind a public bool on the component that defaults to false, which fits Unity's usual practice of ticking such things in the Inspector. Both the ordinary line and the warning respect it, so a normal session's console stays unchanged. Passing the component as the log context means clicking a line selects the hero it came from. The formatting happens after the switch check, so an untouched scene never does it.

The step methods keep their names and signatures, so the attack update calls them as before. In shuangchi_zuhe2_2 the line that sets the time of shuangchi_zhonggongji1 to 0.1 stays after the handover; the report reads only the ending clip, so the order of the two does not matter. The header comment says every method in the file runs a combo step, which stops being true once a reporting method sits beside them, so I narrow that sentence.

A test should pin three things. With the switch off, crossing the point changes state and writes nothing. With it on, a 3 s clip at 1.35 and ccyanchi 0 gives one ordinary line with the figures above, and ccyanchi 1.5 gives a warning instead. In all three cases the resulting state must be shuangchi_zuhe1_3, since the report must never influence the combo.

@@ -1,5 +1,6 @@
 /*
- * Each method below runs one frame of one step of a combo. It fades in and speeds up its clip,
+ * Each shuangchi_zuhe method below runs one frame of one step of a combo. It fades in and speeds
+ * up its clip,
  * then reads the clip's time to decide turning, the per-frame movez/movey written into
  * FjAnimation, which weapon models on PersonAttack_nan1 are shown, and when and how large the wuqi
  * BoxCollider hit box is. Near the end of its clip each step sets a state to pass control on. The
@@ -9,6 +10,38 @@
 using UnityEngine;
 
 public partial class FjAttack : MonoBehaviour {
+    //连招切换日志开关
+    // Off by default. When ticked in the Inspector, every step in this file reports the frame on
+    // which it hands over.
+    public bool zuhelog_kaiguan = false;
+
+    //连招切换日志
+    // donghua is the clip that is ending, qiehuandian the clip time the step compared against, and
+    // xiayibu the state it has just handed over to.
+    void zuhelog_qiehuan(string donghua, float qiehuandian, string xiayibu)
+    {
+        if (!zuhelog_kaiguan)
+        {
+            return;
+        }
+        AnimationState dangqian = GetComponent<Animation>()[donghua];
+        string neirong = "[combo] " + donghua + " -> " + xiayibu
+            + " frame=" + Time.frameCount
+            + " time=" + dangqian.time.ToString("F3")
+            + " handover=" + qiehuandian.ToString("F3")
+            + " length=" + dangqian.length.ToString("F3")
+            + " speed=" + dangqian.speed.ToString("F3")
+            + " ccyanchi=" + fps.ccyanchi;
+        if (qiehuandian <= 0f)
+        {
+            // The lead plus ccyanchi uses up the whole clip, so the step has no time to play.
+            Debug.LogWarning(neirong + " (handover point is not after the clip start)", this);
+        }
+        else
+        {
+            Debug.Log(neirong, this);
+        }
+    }
     //攻击动作一
     void shuangchi_zuhe1_2()
     {
@@ -57,7 +90,8 @@
             GetComponent<FjAnimation>().movez = 0;
         }
         //攻击动画结束
-        if (GetComponent<Animation>()["shuangchi_zuhe1_2"].time > GetComponent<Animation>()["shuangchi_zuhe1_2"].length - 1.66f - fps.ccyanchi)
+        float qiehuandian = GetComponent<Animation>()["shuangchi_zuhe1_2"].length - 1.66f - fps.ccyanchi;
+        if (GetComponent<Animation>()["shuangchi_zuhe1_2"].time > qiehuandian)
         {
             //武器碰撞
             wuqi.GetComponent<BoxCollider>().enabled = false;
@@ -65,6 +99,8 @@
             // the switch happens once time passes 3 − 1.66 = 1.34 s, and a larger ccyanchi moves
             // it earlier. Setting state hands the next frame to shuangchi_zuhe1_3.
             state = Hero_Attack.shuangchi_zuhe1_3;
+            //切换日志
+            zuhelog_qiehuan("shuangchi_zuhe1_2", qiehuandian, state.ToString());
         }
         //攻击武器模型
         if (GetComponent<Animation>()["shuangchi_zuhe1_2"].time < 1.15f)
@@ -154,13 +190,16 @@
             GetComponent<FjAnimation>().movez = 0;
         }
         //攻击动画结束
-        if (GetComponent<Animation>()["shuangchi_zuhe1_3"].time > GetComponent<Animation>()["shuangchi_zuhe1_3"].length - 0.918f - fps.ccyanchi)
+        float qiehuandian = GetComponent<Animation>()["shuangchi_zuhe1_3"].length - 0.918f - fps.ccyanchi;
+        if (GetComponent<Animation>()["shuangchi_zuhe1_3"].time > qiehuandian)
         {
             //武器碰撞
             wuqi.GetComponent<BoxCollider>().enabled = false;
             // Unlike the other steps, this exit writes FjAnimation's state instead of this class's
             // state, returning the hero to idle once time exceeds length − 0.918 − ccyanchi.
             GetComponent<FjAnimation>().state = FjAnimation.Hero_State.idle;
+            //切换日志
+            zuhelog_qiehuan("shuangchi_zuhe1_3", qiehuandian, "FjAnimation " + GetComponent<FjAnimation>().state);
         }
         //攻击武器模型
         if (GetComponent<Animation>()["shuangchi_zuhe1_3"].time < 1.518f)
@@ -242,12 +281,15 @@
             GetComponent<FjAnimation>().movez = 0;
         }
         //攻击动画结束
-        if (GetComponent<Animation>()["shuangchi_zuhe2_1"].time > GetComponent<Animation>()["shuangchi_zuhe2_1"].length - 1.38f - fps.ccyanchi)
+        float qiehuandian = GetComponent<Animation>()["shuangchi_zuhe2_1"].length - 1.38f - fps.ccyanchi;
+        if (GetComponent<Animation>()["shuangchi_zuhe2_1"].time > qiehuandian)
         {
             //武器碰撞
             wuqi.GetComponent<BoxCollider>().enabled = false;
             // Once time passes length − 1.38 − ccyanchi, control moves to shuangchi_zuhe2_2.
             state = Hero_Attack.shuangchi_zuhe2_2;
+            //切换日志
+            zuhelog_qiehuan("shuangchi_zuhe2_1", qiehuandian, state.ToString());
         }
         //攻击武器模型
         if (GetComponent<Animation>()["shuangchi_zuhe2_1"].time < 1.05f)
@@ -322,13 +364,16 @@
             GetComponent<FjAnimation>().movez = 0;
         }
         //攻击动画结束
-        if (GetComponent<Animation>()["shuangchi_zuhe2_2"].time > GetComponent<Animation>()["shuangchi_zuhe2_2"].length - 1.518f - fps.ccyanchi)
+        float qiehuandian = GetComponent<Animation>()["shuangchi_zuhe2_2"].length - 1.518f - fps.ccyanchi;
+        if (GetComponent<Animation>()["shuangchi_zuhe2_2"].time > qiehuandian)
         {
             //武器碰撞
             wuqi.GetComponent<BoxCollider>().enabled = false;
             // When time passes length − 1.518 − ccyanchi, this step hands over to
             // shuangchi_attackzhong1.
             state = Hero_Attack.shuangchi_attackzhong1;
+            //切换日志
+            zuhelog_qiehuan("shuangchi_zuhe2_2", qiehuandian, state.ToString());
             // Setting the time of clip shuangchi_zhonggongji1 to 0.1 s on the same frame means
             // that clip picks up 0.1 s in when it plays, skipping its first tenth of a second.
             GetComponent<Animation>()["shuangchi_zhonggongji1"].time = 0.1f;
@@ -428,12 +473,15 @@
             GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         }
         //攻击动画结束
-        if (GetComponent<Animation>()["shuangchi_zuhe3"].time > GetComponent<Animation>()["shuangchi_zuhe3"].length - 0.58f - fps.ccyanchi)
+        float qiehuandian = GetComponent<Animation>()["shuangchi_zuhe3"].length - 0.58f - fps.ccyanchi;
+        if (GetComponent<Animation>()["shuangchi_zuhe3"].time > qiehuandian)
         {
             //武器碰撞
             wuqi.GetComponent<BoxCollider>().enabled = false;
             // After length − 0.58 − ccyanchi this step leads into shuangchi_kongattackzhong2.
             state = Hero_Attack.shuangchi_kongattackzhong2;
+            //切换日志
+            zuhelog_qiehuan("shuangchi_zuhe3", qiehuandian, state.ToString());
         }
         //攻击武器模型
         if (GetComponent<Animation>()["shuangchi_zuhe3"].time < 0.75f)
